The currency tests run against the shared database but do not all tidy up after themselves. The retired-currency test leaves its two currencies and two documents there for good, and elsewhere rows are cleared only at the start of the next run, so a failed test can leave its data in place. Other tests then see currencies that nobody meant to exist. Each test should start from a clean state and leave none of its own rows behind, pass or fail, with a check that this cleanup reaches every table involved. Existing checks must stay.

The clearest case is ValueOfDocumentInRetiredCurrencyIsConvertedByTransitionRate. It deletes currencies 99963 and 99964 and documents 99963 and 99964, inserts them again, runs two conversion asserts and ends. Nothing removes the rows afterwards. The leading delete makes the test repeatable, but it does nothing for anyone else who uses the same database between two runs.

The other tests follow the same habit to different degrees. The currency test opens by deleting contractor 99961 and any symbol matching 'Q%CP'. The rate table test opens by deleting everything numbered 'CPM/%'. Only the test on table kinds also cleans up at the end, and it does so by repeating its two delete statements word for word in a finally. So there are three policies in one class, and the set of rows the class owns has to be pieced together from SQL strings in four methods.

Leftover currencies matter more than leftover documents, because a currency number is a shared key. With QNEW sitting at 99964, a currency saved later probably gets a number above it, which would be 99965. That is the very number the table kind test uses as nr_waluty for its rates. I still have to check how numbers are assigned, but a test class should not push a shared numbering into its own reserved range in any case.

The smallest fix would be a finally in each test that lacks one. I decide against it because it copies every delete a second time, as the table kind test already does, and the two copies can drift apart. It also misses a gap in that test: its Db.Exec stands before the try, so if the inserts fail halfway, the finally never runs. Whether the first insert would survive such a failure depends on how Db.Exec runs a batch, and I would rather not depend on that.

xUnit already offers the right hook. It builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or throws. So the class implements IDisposable, and the constructor and Dispose both call one DeleteOwnRows method. The constructor keeps today's protection against data from an interrupted run, and Dispose adds the missing half. If the process is killed mid-test, Dispose does not run, and the next constructor call picks up the remains.

The rows themselves go into one array, OwnRows, where each entry is a table name with its where clause. I keep the entries in that form, without the verb, so the same text can stand behind "delete from" and behind "select count(*) from". The cleanup and the check on the cleanup then cannot disagree about which rows are meant. The conditions are the ones the tests use today, merged per table: for example, tabela_kursow covers ids 99965 and 99966 as well as the 'CPM/%' prefix.

Order matters inside the array. The rates entry finds part of its rows through a subselect on tabela_kursow, so rates must go before rate tables; the other way round the subselect would find nothing and the rates would be orphaned. I also put contractors and documents ahead of currencies. The present conversion test deletes currencies first and evidently copes, but dependent rows first is the safer rule and costs nothing.

The default currency flag is a separate matter and I leave it where it is. The currency test reads the current default into dom, and that read still happens after the old test rows are gone, because the constructor finishes before the test body starts. Its finally block restores the flag before Dispose deletes the test currency. Moving that into the shared cleanup would make every test rewrite a global flag that only one of them touches.

Taking the conversion test as an example: under the present lines, once it has passed, counting s_waluta for 99963 and 99964 gives 2, and counting dokument_sp for the same ids gives 2. With the cleanup in Dispose both counts are 0 after the test. Its asserts are untouched: 1000.5 at transition rate 4 must still come back as 250.13, and the currency without a successor must still return 1000.5.

The table kind test gets simpler as well. Its try and finally go away and the assert stands alone, still expecting exactly "99966|4.300000" for kind 'B'. If that assert fails today, the finally removes both tables and both rates; afterwards Dispose does the same, and it also covers a failure during the inserts.

A cleanup that silently misses a table would go unnoticed, so I want a test for it. It saves a currency QCP, a rate table CPM/1 and one rate through SVKursyWalut, then inserts the fixed-id rows the other tests use. Before clearing, the counts in array order must be 1, 2, 3, 3 and 3: one contractor, two documents, three rates, three rate tables and three currencies. After DeleteOwnRows each must be 0. The exact first counts matter, because a condition that matches nothing would otherwise pass the second half trivially. I let the class assign the numbers of the saved rows rather than claim new fixed ids.

One limit remains. Someone who later adds a test with a new table still has to add an entry to the array, and no check can force that. Having the list at the top of the class, with the file comment pointing to it, makes the step hard to miss. The comment also has to change because it says the tests clear their data only before they start, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Tests of SVKursyWalut covering currencies, rate tables and conversion out of a retired currency,
  * run against the shared database. The first test changes the global default currency flag, so it
- * notes the current default and restores it in finally. The other tests clear their own tables and
- * rates by number prefix or fixed ids before they start.
+ * notes the current default and restores it in finally. Every row the tests write is covered by
+ * OwnRows and is deleted both before and after each test, whether the test passes or fails. A test
+ * that writes to another table or under another key needs an entry there.
  */
 using System;
 using System.Data;
@@ -12,13 +13,38 @@
 
 namespace MotoDB.Tests.CashPrintsMisc
 {
-    public class CurrencyTests
+    public class CurrencyTests : IDisposable
     {
+        // The rows these tests own, as "table where condition", so that the same text serves both
+        // for deleting and for counting. Rates come before rate tables because some of them are
+        // found through the table number. Contractors and documents come before currencies.
+        static readonly string[] OwnRows =
+        {
+            "kontrahent where kontr_id=99961",
+            "dokument_sp where doksp_id in (99963,99964)",
+            "kurs where id_tabeli in (99965,99966) or id_tabeli in (select id_tabeli from tabela_kursow where numer_tabeli like 'CPM/%')",
+            "tabela_kursow where id_tabeli in (99965,99966) or numer_tabeli like 'CPM/%'",
+            // The pattern 'Q%CP' matches both "QCP" and "QQCP".
+            "s_waluta where nr_waluty in (99963,99964) or symbol like 'Q%CP'"
+        };
+
+        // xUnit creates one instance per test, so this runs before each test and clears what an
+        // interrupted run may have left.
+        public CurrencyTests() { DeleteOwnRows(); }
+
+        // Runs after each test, also after a failed one.
+        public void Dispose() { DeleteOwnRows(); }
+
+        static void DeleteOwnRows()
+        {
+            foreach (var rows in OwnRows) Db.Exec("delete from " + rows);
+        }
+
+        static int CountRows(string rows) => Db.Scalar<int>("select count(*) from " + rows);
+
         [Fact]
         public void CurrencyIsAddedEditedMadeDefaultAndDeleted()
         {
-            // The pattern 'Q%CP' matches both "QCP" and "QQCP", the symbols this test creates.
-            Db.Exec("delete from kontrahent where kontr_id=99961; delete from s_waluta where symbol like 'Q%CP'");
             // The current default is remembered for the finally block, with 0 when no currency is
             // flagged.
             int dom = Db.Scalar<int?>("select nr_waluty from s_waluta where domyslna='T' limit 1") ?? 0;
@@ -52,7 +78,6 @@
         [Fact]
         public void RateTableIsKeyedByNumberAndRatesAreUpsertedAndDeletedWithIt()
         {
-            Db.Exec("delete from kurs where id_tabeli in (select id_tabeli from tabela_kursow where numer_tabeli like 'CPM/%'); delete from tabela_kursow where numer_tabeli like 'CPM/%'");
             var sv = new SVKursyWalut();
             int id = sv.ZapiszEdytujTabeleKursow('A', "CPM/1", new DateTime(2026, 3, 2), new DateTime(2026, 3, 1));
             // Saving under the same table number "CPM/1" returns the same id. The kind stays 'A',
@@ -80,26 +105,46 @@
         [Fact]
         public void RatesOfCurrencyAreListedForTheRequestedTableKindOnly()
         {
-            Db.Exec(@"delete from kurs where id_tabeli in (99965,99966); delete from tabela_kursow where id_tabeli in (99965,99966);
-                insert into tabela_kursow(id_tabeli,rodzaj,numer_tabeli,data_obowiazywania) values (99965,'A','CPK/A','2001-01-02'),(99966,'B','CPK/B','2001-01-02');
+            Db.Exec(@"insert into tabela_kursow(id_tabeli,rodzaj,numer_tabeli,data_obowiazywania) values (99965,'A','CPK/A','2001-01-02'),(99966,'B','CPK/B','2001-01-02');
                 insert into kurs(id_tabeli,nr_waluty,kurs) values (99965,99965,4.1),(99966,99965,4.3)");
             // The currency has rates in an 'A' table and a 'B' table. Asking for 'B' returns only
             // the 4.3 rate from table 99966.
-            try { Assert.Equal(new[] { "99966|4.300000" }, new SVKursyWalut().ZwrocKursyWalut(99965, 'B')); }
-            finally { Db.Exec("delete from kurs where id_tabeli in (99965,99966); delete from tabela_kursow where id_tabeli in (99965,99966)"); }
+            Assert.Equal(new[] { "99966|4.300000" }, new SVKursyWalut().ZwrocKursyWalut(99965, 'B'));
         }
 
         [Fact]
         public void ValueOfDocumentInRetiredCurrencyIsConvertedByTransitionRate()
         {
             // QOLD names QNEW as its successor, with transition rate 4. QNEW has no successor.
-            Db.Exec(@"delete from s_waluta where nr_waluty in (99963,99964); insert into s_waluta(nr_waluty,symbol,nr_waluty_akt,kurs_przejscia) values (99963,'QOLD',99964,4),(99964,'QNEW',null,null);
-                delete from dokument_sp where doksp_id in (99963,99964); insert into dokument_sp(doksp_id,nr_waluty,data_wystawienia) values (99963,99963,now()),(99964,99964,now())");
+            Db.Exec(@"insert into s_waluta(nr_waluty,symbol,nr_waluty_akt,kurs_przejscia) values (99963,'QOLD',99964,4),(99964,'QNEW',null,null);
+                insert into dokument_sp(doksp_id,nr_waluty,data_wystawienia) values (99963,99963,now()),(99964,99964,now())");
             var sv = new SVKursyWalut();
             // 1000.5 / 4 = 250.125, which comes back as 250.13.
             Assert.Equal(250.13m, sv.PrzeliczWartoscDlaNieaktywnejWaluty(1000.5m, 99963));
             // A currency with no successor leaves the value unchanged.
             Assert.Equal(1000.5m, sv.PrzeliczWartoscDlaNieaktywnejWaluty(1000.5m, 99964));
         }
+
+        [Fact]
+        public void CleanupRemovesEveryKindOfRowTheseTestsWrite()
+        {
+            // These rows get their numbers from the class under test and are found by symbol
+            // pattern and table number prefix.
+            var sv = new SVKursyWalut();
+            Assert.True(sv.ZapiszWalute("QCP", "Kraj", 'N'));
+            int id = sv.ZapiszEdytujTabeleKursow('A', "CPM/1", new DateTime(2026, 3, 2), new DateTime(2026, 3, 1));
+            Assert.True(sv.EdytujKurs(id, 99962, 4.5m));
+            // These rows are found by their fixed ids.
+            Db.Exec(@"insert into s_waluta(nr_waluty,symbol,nr_waluty_akt,kurs_przejscia) values (99963,'QOLD',99964,4),(99964,'QNEW',null,null);
+                insert into kontrahent(kontr_id,skrot,nr_waluty) values (99961,'KWAL',99963);
+                insert into dokument_sp(doksp_id,nr_waluty,data_wystawienia) values (99963,99963,now()),(99964,99964,now());
+                insert into tabela_kursow(id_tabeli,rodzaj,numer_tabeli,data_obowiazywania) values (99965,'A','CPK/A','2001-01-02'),(99966,'B','CPK/B','2001-01-02');
+                insert into kurs(id_tabeli,nr_waluty,kurs) values (99965,99965,4.1),(99966,99965,4.3)");
+
+            // In the order of OwnRows: contractors, documents, rates, rate tables, currencies.
+            Assert.Equal(new[] { 1, 2, 3, 3, 3 }, OwnRows.Select(CountRows).ToArray());
+            DeleteOwnRows();
+            Assert.All(OwnRows, rows => Assert.Equal(0, CountRows(rows)));
+        }
     }
 }
